The basket banner's press effect is fixed: every tap shrinks the banner to 90% over 50 ms and restores it over another 50 ms. A page that wants a subtler or slower effect, or none at all, cannot have it without changing the control itself.

Let pages set the effect through two bindable properties, `PressedScale` and `PressDuration` (milliseconds per step). The scale must be above 0 and at most 1, with 1 meaning no effect; the duration must be above zero. Banners that set neither must animate exactly as they do today.

`AnimateClick` is where the press effect lives. It takes the tapped `PancakeView` from `sender`, awaits a `ScaleTo` of 0.9 over `50u`, then awaits a second `ScaleTo` back to 1 over `50u`, both with linear easing. The numbers are literals in the method, so nothing outside the control can influence them. A page can place the banner but has to accept this exact movement, even where a wide banner shrinking by a tenth looks heavy or where motion is unwelcome.

The two values worth opening up are the depth and the length of a step. The control already takes its two texts and its click command as bindable properties with a CLR wrapper around `GetValue` and `SetValue`, so I follow that pattern. That lets a page write the value as an attribute or bind it, like the two texts of the banner. Constructor arguments would be awkward from markup, and a plain property would not be a binding target. Easing stays linear, because nothing here suggests a need for more knobs than these two.

The defaults matter most for compatibility. I put 0.9 and 50 into constants next to the class opening and hand them to the bindable properties as default values. A banner that sets neither property therefore reads 0.9 and 50, and the two awaited calls receive the same arguments as today. The default's runtime type has to match the declared type, so the scale is a `double` and the duration a `uint`, which is also the type the `ScaleTo` length takes. No conversion is needed in the handler.

Both properties need limits. A scale of 0 would make the banner vanish for a moment and a negative one would mirror it, while anything above 1 would turn a press into a swelling, which is a different effect. I accept values above 0 and up to 1, and since comparisons with NaN are false, NaN fails the check too. For the duration, `uint` already excludes negatives, so only zero is left to refuse. The property system's own validation hook is the right place for this, because it covers bindings and markup as well as assignments in code; a check in the CLR setter would be bypassed by bindings.

There should also be a clear way to have no effect. A separate boolean would work, but it would create combinations such as a disabled effect with a custom scale, and a scale of 1 already says the same thing. If I simply let a scale of 1 through, the handler would run two animations that move nothing. So it returns early in that case. This concerns only the animation: `AnimateClick` does not touch `BannerClickedCommand`, so the click command is probably raised by the markup independently of it, and that wiring is worth a quick check.

Because the handler awaits between its two steps, a binding could change a property halfway through. Reading the duration separately for each call could then give a quick shrink followed by a slow restore. I read both values once at the start, so a tap finishes with the settings it began with and the next tap picks up the new ones. The final target stays the literal 1, so the view is still sent back to full size whatever depth was chosen.

Take a banner that sets nothing. Today a tap goes to 0.9 in 50 ms and back to 1 in 50 ms, a nominal 100 ms, and afterwards it does precisely the same. Now take a page that wants a scale of 0.97 and a duration of 80. Today there is no property to receive either number, so the tap still plays 0.9 and 50. With the properties in place it goes to 0.97 in 80 ms and back in 80 ms, a nominal 160 ms. With a scale of 1, no `ScaleTo` call is made at all.

Two comments have to follow the behaviour. The one in the handler states 90% and 50 ms as facts, which will only be true of the defaults, so it should describe the two steps without numbers. The description at the top of the file mentions the press effect and should say that it can be adjusted.

Tests should pin the defaults first: a fresh banner reports 0.9 and 50. Next come the limits: 1 and 0.5 are accepted as scales, while 0, a negative number and 1.1 are refused, and a duration of 0 is refused where 1 is accepted. A binding test for each property would confirm that values arrive without going through the CLR setter. The movement itself is easier to judge by tapping a banner on a device, once with the defaults and once with a scale of 1.

@@ -1,7 +1,7 @@
 /*
  * Shows a tappable basket banner whose item-count text, amount text and click command are bindable
  * properties set by the page or view model, and animates a brief press effect on the tapped
- * PancakeView.
+ * PancakeView. The depth and duration of that effect are bindable as well.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +13,9 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class ConvenienceBasketBanner : ContentView
     {
+        private const double DefaultPressedScale = 0.9;
+        private const uint DefaultPressDuration = 50u;
+
         /// <summary>
         /// Has no default value, so the text stays null until it is bound or set.
         /// </summary>
@@ -63,6 +66,42 @@
                 OnPropertyChanged(nameof(BannerClickedCommand));
             }
         }
+
+        /// <summary>
+        /// Scale the tapped view shrinks to, above 0 and at most 1. A value of 1 turns the press
+        /// effect off.
+        /// </summary>
+        public static BindableProperty PressedScaleProperty =
+            BindableProperty.Create(
+                nameof(PressedScale),
+                typeof(double),
+                typeof(ConvenienceBasketBanner),
+                DefaultPressedScale,
+                validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1);
+
+        public double PressedScale
+        {
+            get => (double)GetValue(PressedScaleProperty);
+            set => SetValue(PressedScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds each of the two steps takes, shrinking and restoring; must be above 0.
+        /// </summary>
+        public static BindableProperty PressDurationProperty =
+            BindableProperty.Create(
+                nameof(PressDuration),
+                typeof(uint),
+                typeof(ConvenienceBasketBanner),
+                DefaultPressDuration,
+                validateValue: (bindable, value) => (uint)value > 0);
+
+        public uint PressDuration
+        {
+            get => (uint)GetValue(PressDurationProperty);
+            set => SetValue(PressDurationProperty, value);
+        }
+
         public ConvenienceBasketBanner()
         {
             InitializeComponent();
@@ -70,10 +109,17 @@
 
         private async void AnimateClick(object sender, System.EventArgs e)
         {
-            // Shrinks to 90% over 50 ms, then restores over 50 ms; awaiting each step keeps them
+            // Read once, so a change made during the effect cannot make the two steps uneven.
+            double pressedScale = PressedScale;
+            uint duration = PressDuration;
+
+            if (pressedScale >= 1)
+                return;
+
+            // Shrinks, then restores over the same duration; awaiting each step keeps them
             // from overlapping.
-            await (sender as PancakeView).ScaleTo(0.9, 50u, Easing.Linear);
-            await (sender as PancakeView).ScaleTo(1, 50u, Easing.Linear);
+            await (sender as PancakeView).ScaleTo(pressedScale, duration, Easing.Linear);
+            await (sender as PancakeView).ScaleTo(1, duration, Easing.Linear);
         }
     }
 }
